Page authors can already request an image at one breakpoint's size by putting that breakpoint's file label in the query string. However, the processor offers no way to learn which of those URLs are useful for a given image. Markup that wants the browser to choose among sizes must hard-code labels and widths, and these go stale when breakpoints change. Given an image's file path and URL, the processor should supply a ready-made srcset value covering only the sizes it would really serve, or an empty string when there are none. Existing image processing and responses must stay as they are.

TryWriteResponse reads a file label from the query string, under the name held in AdaptiveImageSettings.DirectAccessQueryString, and hands it to ProcessImage. So every breakpoint with a label already has an address for each image. What is missing is the reverse direction: nothing here takes an image and says which addresses are worth printing. A template author who wants a srcset attribute has to know the parameter name, the labels, the widths and the rules under which an image is resized at all.

Those rules are the reason this belongs in the processor and not in a page helper. CanProcessImageFile turns a breakpoint down when it has no AdaptiveImageData, is disabled or has no positive width. It turns a file down when it does not exist or is under ImageSizeThresholdKB. ProcessImage also refuses anything that is not an image or not under a managed path. A list built elsewhere would have to copy all of that, and it would drift from the real behaviour the first time one of the rules changed.

I therefore want one public method, GetSourceSet, taking the physical path and the URL and returning the finished attribute value. Returning the breakpoints themselves is the obvious alternative, but then each caller still has to join the query string, encode the label and spot duplicates. A string is what the markup needs, and an empty one is an easy signal to leave the attribute out.

The rules must be shared, not repeated. CanProcessImageFile mixes two questions: whether the breakpoint can be resized to, and whether the file is worth resizing. I split it into IsResizableBreakpoint and IsResizableFile and let the old method combine them with a short-circuiting and. The breakpoint is still judged first, then existence, then size, so storage is still not touched for a disabled breakpoint. The size test flips from "less than the threshold means no" to "at least the threshold means yes", which is the same boundary.

The split also pays off in the new method. Calling CanProcessImageFile inside the loop would check that the file exists once per enabled breakpoint, although the answer concerns only the file. With the halves apart, the file is checked once before the loop, and the loop looks only at breakpoint data. For a page with many images and several breakpoints, that keeps rendering from multiplying storage calls.

The two early returns in the private ProcessImage, for non-images and for unmanaged paths, become one helper, IsManagedImageFile. It asks the same two questions in the same order and still passes HttpContext.Current.Server along. That means GetSourceSet needs a current request, just as ProcessImage does, which suits something called while a page is being rendered. It also lower-cases the path first, because the managed path test is a plain prefix comparison against lower-case paths.

Labels need the most care, because the lookup in GetBreakpoint ignores case and takes the first match. Suppose the breakpoints are "medium" at 768 and then "Medium" at 1024. A URL carrying "Medium" gets the 768 image, so advertising it as 1024w would be wrong. The new method remembers lower-cased labels and skips a repeat. It records the label before asking whether the breakpoint is enabled, because a disabled first "medium" still captures the lookup and the later one can never be reached.

An empty label is skipped as well. In the request path a missing value falls back to the current user's breakpoint, so such a URL has no fixed width to declare. For the same reason, an empty DirectAccessQueryString setting gives an empty result: without a parameter name there is no way to ask for a particular size.

Widths can repeat too. Two labels at 768 would yield two candidates with the same descriptor, which the HTML rules for srcset do not allow. I keep the first and drop the later ones. If the two differ in height, the second is lost, but a width descriptor could not have told them apart anyway, so nothing useful goes missing.

Take the parameter name "size" and, in order, small at 480, medium at 768, Medium at 1024, tablet at 768 and large at 1200 but disabled. For a managed image over the threshold at /img/a.jpg, the present code can return one AdaptedImageData for one label but offers no list. The new method returns "/img/a.jpg?size=small 480w, /img/a.jpg?size=medium 768w". Medium goes as a repeated label, tablet as a repeated width, and large because it is disabled.

The URL may already carry a query or a fragment. For /img/a.jpg?v=3#top, simply adding "?size=small" at the end would put it inside the fragment, where the server never sees it. The helper sets the fragment aside, picks an ampersand because a question mark is already there, and produces "/img/a.jpg?v=3&size=small#top". Both name and label go through HttpUtility.UrlEncode, so a label containing a space or a comma cannot break the srcset syntax, which uses both as separators.

I leave two things to the caller and say so in the documentation. The value is not HTML-encoded, since many view engines encode attributes themselves and doing it twice would corrupt the ampersands. The URL must also not already contain the direct access parameter, because ASP.NET would join both values with a comma and the label would match nothing. Rewriting the caller's query to replace it would mean parsing and re-encoding parameters that are not ours, which seems a worse bargain.

No image is resized while the list is built; that still happens when a URL is first requested. The declared width is the breakpoint's configured width. If the resize provider declines to enlarge a small source, the real image could be narrower than its descriptor. That is probably rare, given the size threshold, but the provider's behaviour with small sources still has to be checked. The method sits on the class only, since extending IAdaptiveImageProcessor would force every other implementation to follow.

Tests should pin the example above, the disabled first label hiding an enabled second one, and the query-plus-fragment URL. They should also expect an empty string for an unmanaged path, a missing file, a file one kilobyte under the threshold and an empty parameter name, and a real candidate exactly at the threshold. For the refactored part, ProcessImage should still return null for each kind of refusal. The static file handler calls only TryWriteResponse, whose statements do not change, so its responses stay the same.

@@ -164,6 +164,50 @@
 		}
 
 		/// <summary>
+		/// Builds the value of an HTML srcset attribute from the breakpoints an image can be resized for.
+		/// No image is resized until one of the URLs is requested.
+		/// </summary>
+		/// <param name="imageFile">Path to the image.</param>
+		/// <param name="imageUrl">URL of the same image, without the direct access query string parameter.</param>
+		/// <returns>The srcset value, not HTML-encoded, or an empty string when no resized image would be served.</returns>
+		public string GetSourceSet(string imageFile, string imageUrl)
+		{
+			// Lower-cased for the same prefix checks and cache keys that ProcessImage uses.
+			imageFile = imageFile.ToLower();
+			if (string.IsNullOrEmpty(AdaptiveImageSettings.DirectAccessQueryString)
+				|| !IsManagedImageFile(imageFile)
+				|| !IsResizableFile(imageFile))
+			{
+				return string.Empty;
+			}
+
+			List<string> candidates = new List<string>();
+			HashSet<string> usedLabels = new HashSet<string>();
+			HashSet<string> usedWidths = new HashSet<string>();
+			foreach (DeviceBreakpointData breakpoint in Cache.Breakpoints)
+			{
+				// An empty label cannot be requested, and a repeated one is always answered by the
+				// first breakpoint that has it, even when that breakpoint is disabled.
+				if (string.IsNullOrEmpty(breakpoint.FileLabel) || !usedLabels.Add(breakpoint.FileLabel.ToLower()))
+				{
+					continue;
+				}
+				if (!IsResizableBreakpoint(breakpoint))
+				{
+					continue;
+				}
+
+				// A srcset may not hold two candidates with the same width.
+				string width = breakpoint.AdaptiveImageData.Width + "w";
+				if (usedWidths.Add(width))
+				{
+					candidates.Add(GetDirectAccessUrl(imageUrl, breakpoint.FileLabel) + " " + width);
+				}
+			}
+			return string.Join(", ", candidates);
+		}
+
+		/// <summary>
 		/// Resizes the image for all <see cref="DeviceBreakpointData" />.
 		/// </summary>
 		/// <param name="ignored">App configuration state. Not used.</param>
@@ -199,7 +243,7 @@
 			if (context != null && context.Request != null)
 			{
 				// The query string value picks a breakpoint by file label; a missing value falls
-				// back to the current user's breakpoint.
+				// back to the current user's breakpoint. GetSourceSet builds URLs with this value.
 				breakpointFileLabel = context.Request.QueryString[AdaptiveImageSettings.DirectAccessQueryString];
 			}
 			AdaptedImageData image = ProcessImage(filePath, breakpointFileLabel);
@@ -290,15 +334,26 @@
 		/// </summary>
 		private bool CanProcessImageFile(string imageFile, DeviceBreakpointData breakpoint)
 		{
-			if (   breakpoint.AdaptiveImageData == null
-				|| !breakpoint.AdaptiveImageData.Enabled
-				|| breakpoint.AdaptiveImageData.Width <= 0
-				|| !Storage.StorageClient.Context.File.Exists(imageFile)
-				|| (GetFileSize(imageFile) < AdaptiveImageSettings.ImageSizeThresholdKB))
-			{
-				return false;
-			}
-			return true;
+			return IsResizableBreakpoint(breakpoint) && IsResizableFile(imageFile);
+		}
+
+		/// <summary>
+		/// Determines whether images may be resized for the breakpoint, whatever the file.
+		/// </summary>
+		private static bool IsResizableBreakpoint(DeviceBreakpointData breakpoint)
+		{
+			return breakpoint.AdaptiveImageData != null
+				&& breakpoint.AdaptiveImageData.Enabled
+				&& breakpoint.AdaptiveImageData.Width > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the file exists and reaches the size threshold, whatever the breakpoint.
+		/// </summary>
+		private bool IsResizableFile(string imageFile)
+		{
+			return Storage.StorageClient.Context.File.Exists(imageFile)
+				&& GetFileSize(imageFile) >= AdaptiveImageSettings.ImageSizeThresholdKB;
 		}
 
         /// <summary>
@@ -319,7 +374,7 @@
 				breakpoint = Cache.Breakpoints.FirstOrDefault(delegate(DeviceBreakpointData x)
 				{
 					// Label matching ignores case; the first breakpoint found wins when labels are
-					// repeated.
+					// repeated. GetSourceSet leaves out the later ones for this reason.
 					return x.FileLabel.ToLower() == requestedImageFileLabel;
 				});
 			}
@@ -362,6 +417,34 @@
 			// A plain prefix test against mapped paths that are lower-case and end in a backslash;
 			// the path passed in has already been lower-cased.
 			return MappedIncludePathList.Any(path => filePath.StartsWith(path));
+		}
+
+		/// <summary>
+		/// Determines whether the lower-cased path is an image file managed by the CMS.
+		/// </summary>
+		private bool IsManagedImageFile(string imageFile)
+		{
+			return EkFunctions.IsImage(Path.GetExtension(imageFile))
+				&& IsImageManaged(HttpContext.Current.Server, imageFile);
+		}
+
+		/// <summary>
+		/// Adds the direct access parameter for a breakpoint to an image URL, ahead of any fragment.
+		/// </summary>
+		private static string GetDirectAccessUrl(string imageUrl, string fileLabel)
+		{
+			string fragment = string.Empty;
+			int fragmentStart = imageUrl.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = imageUrl.Substring(fragmentStart);
+				imageUrl = imageUrl.Substring(0, fragmentStart);
+			}
+
+			string separator = imageUrl.IndexOf('?') < 0 ? "?" : "&";
+			return imageUrl + separator
+				+ HttpUtility.UrlEncode(AdaptiveImageSettings.DirectAccessQueryString)
+				+ "=" + HttpUtility.UrlEncode(fileLabel) + fragment;
 		}
 
         /// <summary>
@@ -376,17 +459,11 @@
 			// Lower-cased first so the prefix checks, cache keys and storage paths all use one
 			// case.
 			imageFile = imageFile.ToLower();
-			// Only process image files
-			if (!EkFunctions.IsImage(Path.GetExtension(imageFile)))
+			// Only process image files that are managed by the CMS
+			if (!IsManagedImageFile(imageFile))
 			{
 				return null;
 			}
-
-            // If not managed by CMS return early.
-            if (!IsImageManaged(HttpContext.Current.Server, imageFile))
-            {
-                return null;
-            }
 
 			DeviceBreakpointData breakpoint = breakpointData ?? GetBreakpoint(breakpointFileLabel);
 			if (breakpoint == null || !CanProcessImageFile(imageFile, breakpoint))
